Measuring a wall's length fails silently or unhelpfully today. If anything goes wrong while reading the walls joined at either end, the error is swallowed and a length is returned that is corrected for only part of the joins, or for none. A wall without a location curve fails with a bare null reference, with nothing to say which wall it was. The polar point helper also turns a NaN or infinite angle or distance into a point with NaN coordinates. These failures should raise clear errors that name the wall, or the argument, that caused them.

The wall length helper takes the raw length of the wall's location curve. It then trims or extends that length by half the width of every other wall joined at its start and its end. The whole loop over the two ends sits inside a try with an empty catch. Any exception inside is dropped, from get_ElementsAtJoin, from ACWallLines.GetWallsOnlyList, or from reading WallType.Width. Execution then falls through to the return, which subtracts whatever offset had been gathered before the failure.

That is the real weakness. Take a 10 ft wall whose start is joined to a 0.5 ft wall with a different name. Reading that end adds 0.25 to the offset. If reading the end then throws, the method still returns 10 - 0.25 = 9.75. The caller has no way to know that the end joins were never counted. A wrong length like this flows into area and quantity figures with no warning at all.

The second case is a wall whose Location is not a LocationCurve. The `as` cast yields null, and the first call to get_ElementsAtJoin throws a NullReferenceException. The empty catch hides that, so the return line dereferences the null again and throws a second NullReferenceException, this time outside the try. The summary already admits that the final line throws. The caller gets a bare null reference with no wall name and no hint that the location was the problem.

I want three outcomes here. A wall that cannot be measured fails at once, with an InvalidOperationException that names the wall and says what its location actually is. A failure while reading either end's joins surfaces as an InvalidOperationException that names the wall and says which end, start or end, failed. The original exception is kept as the inner exception so the Revit-side cause is not lost. Null arguments get ArgumentNullException, so the message names the parameter instead of failing later inside Revit calls.

To keep the messages consistent I add a small private helper that formats a wall as its Name in quotes followed by its UniqueId. The method already compares UniqueId values, so using it for identification is in keeping with the file. I avoid the numeric ElementId because its integer accessor differs between Revit versions, while UniqueId and Name are stable and already in use here.

I considered keeping the outer try and only rethrowing from the catch. That would still leave a single message that cannot say which end failed. So I move the try inside the loop and wrap each end separately, which gives a message like "Cannot read the walls joined at the end of wall 'Basic Wall' (UniqueId ...)". The comment explaining index 0 and index 1 stays, and so does the worked example comment inside the foreach, since the arithmetic does not change. When both ends read cleanly, the result is exactly what it is today.

I also considered keeping the lenient behaviour and returning the raw curve length on failure. That would at least be consistent, but it is still a silently wrong number, and the task asks for failures to be visible. Throwing is the honest choice. It does change behaviour for callers that hit the swallowed path today. Any caller that loops over many walls and can tolerate a bad wall probably needs to catch InvalidOperationException and report it, and those call sites still have to be checked.

The location check splits into two cases so that each message stays true. When the location is not a LocationCurve, the message reports the runtime type name of the location, or "missing" when Location is null. When it is a LocationCurve whose Curve is null, a separate message says so, rather than claiming the location is not a curve. Both checks run before the loop, so the final subtraction can no longer dereference null.

The ACWallInfo overload forwards pWallInfo.Wall and pWallInfo.IsShaftRoomWall. A null info object would throw a NullReferenceException on the property read. A null Wall inside a valid info object would reach the Wall overload and be reported there as a null argument named pWall, which would confuse a caller who passed pWallInfo. So I check both in the ACWallInfo overload. The first case gives ArgumentNullException for pWallInfo. The second gives ArgumentException with a message that the info has no wall, naming pWallInfo as the parameter.

PolarPointXY is the other place where bad input turns into bad output without a word. With angleInRad set to NaN, Math.Cos and Math.Sin both return NaN, so a point at (0,0,z) comes back as (NaN, NaN, z). An infinite distance produces infinities or NaN in the same way. Revit rejects such points later, far from where they were made. I add a private finite check that throws ArgumentOutOfRangeException with the parameter name and the offending value. The check uses double.IsNaN and double.IsInfinity, not double.IsFinite, because the latter is missing on older .NET Framework targets that Revit add-ins still build against. Finite inputs give exactly the same result as before: (0,0,z), 0 rad and distance 2 still give (2,0,z).

I leave the unit conversions alone. MillimeterToFeet is called with a constant to set OpeningWidthToConsiderForArea, and it must keep returning 1500 / 304.8 with no new checks in its path. Dividing a NaN by a constant there is not the kind of silent geometric corruption the other helpers produce. I also leave AngleInRadiansTo as it is. Atan2 of two coincident points returns 0, and some callers may rely on that, so changing it would alter results the task does not ask about.

The doc comments have to follow the new behaviour. The GetWallLength summary currently says the final line throws when the location is not a LocationCurve. That is no longer true, so it now states that an InvalidOperationException is thrown both for a missing location curve and for unreadable joins, with the inner exception holding the cause. The PolarPointXY summary gains a sentence about rejecting non-finite inputs.

A test should pin down several cases. A 10 ft wall joined at one end to a 0.5 ft wall with a different name still measures 9.75, and 10.25 when the names match or the wall is a shaft room wall. A wall with a point location or no location throws InvalidOperationException whose message contains the wall's UniqueId. A failure from the join lookup at index 1 surfaces as InvalidOperationException mentioning "end", with the original exception as InnerException. A null info object and an info object with a null wall each throw as described. PolarPointXY with NaN or positive infinity in either argument throws ArgumentOutOfRangeException naming that argument.

@@ -24,6 +24,20 @@
         private const double FEET_TO_METERS = 0.3048;
         private const double FEET_TO_MILLIMETERS = 304.8;
 
+        /// <summary>
+        /// Text used in error messages so a wall that cannot be measured can be found in the model.
+        /// </summary>
+        private static string DescribeWall(Wall pWall)
+        {
+            return string.Format("'{0}' (UniqueId {1})", pWall.Name, pWall.UniqueId);
+        }
+
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+        }
+
         public static double FeetToMeter(this double feet)
         {
             return feet * FEET_TO_METERS;
@@ -106,10 +120,13 @@
 
         /// <summary>
         /// Moves the point by distance along angleInRad in the XY plane and keeps its Z, so
-        /// (0,0,z), 0 rad and distance 2 gives (2,0,z).
+        /// (0,0,z), 0 rad and distance 2 gives (2,0,z). A NaN or infinite angle or distance throws
+        /// ArgumentOutOfRangeException instead of producing a point with NaN coordinates.
         /// </summary>
         public static XYZ PolarPointXY(this XYZ pPoint, double angleInRad, double distance)
         {
+            EnsureFinite(angleInRad, "angleInRad");
+            EnsureFinite(distance, "distance");
             double xPolar =  pPoint.X + distance * Math.Cos(angleInRad);
             double yPolar = pPoint.Y + distance * Math.Sin(angleInRad);
             return new XYZ(xPolar, yPolar, pPoint.Z);
@@ -117,21 +134,42 @@
 
         public static double GetWallLength(this ACWallInfo pWallInfo)
         {
+            if (pWallInfo == null)
+                throw new ArgumentNullException("pWallInfo");
+            if (pWallInfo.Wall == null)
+                throw new ArgumentException("The wall info has no wall to measure.", "pWallInfo");
+
             return GetWallLength(pWallInfo.Wall, pWallInfo.IsShaftRoomWall);
         }
 
         /// <summary>
         /// Trims or extends the raw location-curve length by the half-widths of walls joined at
-        /// either end. The wall's Location must be a LocationCurve, or the final line throws.
+        /// either end. Throws InvalidOperationException, naming the wall, when its Location is not a
+        /// LocationCurve with a curve, or when the joins at either end cannot be read; in the latter
+        /// case the inner exception holds the cause.
         /// </summary>
         public static double GetWallLength(this Wall pWall, bool isShaftRoomWall)
         {
+            if (pWall == null)
+                throw new ArgumentNullException("pWall");
+
             LocationCurve wallLocationCurve = (pWall.Location as LocationCurve);
+            if (wallLocationCurve == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot measure wall {0}: its location is {1}, not a location curve.",
+                    DescribeWall(pWall),
+                    pWall.Location == null ? "missing" : pWall.Location.GetType().Name));
+            if (wallLocationCurve.Curve == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot measure wall {0}: its location curve has no curve.",
+                    DescribeWall(pWall)));
+
             double offsetOfOverlappingWalls = 0.0;
-            try
+            // Index 0 is the start end and index 1 is the end end of the curve.
+            for (int i = 0; i < 2; i++)
             {
-                // Index 0 is the start end and index 1 is the end end of the curve.
-                for (int i = 0; i < 2; i++)
+                string endName = i == 0 ? "start" : "end";
+                try
                 {
                     // wallLocationCurve.ElementsAtJoin indicates which end of the selected wall is joined.
                     ElementArray aJoinedElements = wallLocationCurve.get_ElementsAtJoin(i);
@@ -153,8 +191,13 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read the walls joined at the {0} of wall {1}, so its length cannot be corrected for them.",
+                        endName, DescribeWall(pWall)), ex);
+                }
             }
-            catch { }
 
             return wallLocationCurve.Curve.Length - offsetOfOverlappingWalls;
         }
